The background loops started by the repeat helper stop for good the first time their work throws, and nobody finds out. The loop's task is never handed back, and the cancellation source still reports that no cancel was requested. The dated-backup pruning has a similar problem: one folder that cannot be deleted, for example because a file in it is locked, stops the whole pass. Callers should be able to opt in to hearing about such failures and have the work carry on. Callers that do not opt in keep today's behaviour.

Today `Repeat` starts a `Task.Run` loop that calls `pWork(token)` and then waits on the token's handle for `pCycle()` milliseconds, never less than 1. The loop ends in two ways: the token is cancelled, or `pWork` throws. The second way is silent. The exception faults a task that nobody holds, and the `CancellationTokenSource` handed back is untouched, so `TryReset` on it still returns true. A watchdog, an FTP check or a backup manager built on this helper can stop working while the owner believes it is still running. The program's managers start themselves through `Repeat` and keep only the returned source, so none of them can learn about such a stop.

`DeleteOldFolders` has the same shape on a smaller scale. It walks `GetDirectories`, parses each name as `yyyyMMdd`, and calls `Directory.Delete(folder, true)` on every folder older than `pDays`. If one delete throws, because a file is open or access is denied, the `foreach` is left and every old folder after it stays in place. The backup managers probably call it from inside their repeated work, so that exception also lands in `pWork` and ends the `Repeat` loop.

I want one opt-in way to report failures in both helpers. `Repeat` gets an optional `Action<Exception> pError = null`, and `DeleteOldFolders` gets an optional `Action<string, Exception> pError = null`, which receives the folder that failed along with the exception. Both parameters come last and default to null. Calls written as `Repeat(Work, () => 1000)`, `Repeat(_token => ..., ...)` and `DeleteOldFolders(path, BackupDay)` therefore still compile and behave exactly as before.

I could wrap `pWork` inside each caller instead, but every caller would repeat the same try/catch and could easily get cancellation wrong. I also considered always catching inside `Repeat` and swallowing exceptions, as the control helpers do. That would change behaviour for callers that never asked for it and would hide failures even more. An explicit handler keeps the choice with the caller.

In `Repeat`, the call becomes `try { pWork(token); }` followed by `catch (Exception ex) when (pError != null && !token.IsCancellationRequested)`. The filter matters. With no handler the exception is not caught at all, so the loop ends exactly as it does today. When cancellation has been requested, an exception such as `OperationCanceledException` from a pass that noticed the token is not reported as a failure. It propagates and the loop ends, which is what cancelling wants anyway. After a reported failure the code falls through to the usual `WaitOne` pause, so a pass that keeps failing still waits `pCycle()` between tries and does not spin.

In `DeleteOldFolders`, the delete moves into a block with `try { Directory.Delete(folder, true); } catch (Exception ex) when (pError != null) { pError(folder, ex); }`. Without a handler the first failure still leaves the method, as now. With one, the folder is reported and the `foreach` moves on. A recursive delete that fails halfway may leave the folder partly emptied. Its name still parses and its date is still too old, so the next call tries it again. I only wrap the delete. `Directory.Exists` and `GetDirectories` stay outside the try, because a failure to list the backup folder is a different kind of problem and should keep reaching the caller.

As an example, take a backup folder holding `20240101`, which has a locked file, and `20240102`, with both older than `pDays` and the locked one enumerated first. Under the present lines the first delete throws `IOException`, `20240102` is never checked, and if this runs inside `Repeat` the loop is finished for good. Under the new lines with a handler, the handler gets ("…\20240101", the `IOException`), `20240102` is deleted, and `Repeat` goes on to its next pause. Without a handler, both results are the same as today.

In the second example, `pWork` throws `InvalidOperationException` on its third pass with `pCycle` returning 1000. Today there is no fourth pass. With a handler, the exception is passed on, the loop waits up to 1000 ms, or less if `Cancel` sets the handle, and the fourth pass runs.

There are a few edge cases. The handlers run on the background thread, not the UI thread. A handler that touches a control should go through the `SetText`-style helpers in this file, and the doc comment for `Repeat` says its handler is called from the background task. If a handler throws, nothing catches it. In `Repeat` that ends the loop just as an unhandled `pWork` exception does today. In `DeleteOldFolders` it leaves the method. I do not add a second layer of catching, because a failing handler is the caller's bug. The existing comment claiming that an exception always ends the loop becomes false, so I reword it to cover both cases. The summaries gain `param` notes for the new arguments.

A test should pin down four things. Without a handler, a throwing `pWork` runs exactly once. With a handler, it runs again after the pause and the handler sees each exception. An exception thrown after `Cancel` is not passed to the handler. For pruning, one folder that cannot be deleted among several old ones is reported by name while the others are removed, and without a handler the first failure propagates as before.

@@ -258,18 +258,31 @@
         /// <summary>
         /// pWork 를 끝날 때마다 pCycle() ms 쉬며 반복하는 백그라운드 작업을 시작합니다. 돌려준 원본을 취소하면 멈춥니다.
         /// </summary>
-        public static System.Threading.CancellationTokenSource Repeat(Action<System.Threading.CancellationToken> pWork, Func<long> pCycle)
+        /// <param name="pError">
+        /// pWork 에서 난 예외를 받습니다. 주면 예외 뒤에도 반복을 이어가고, 없으면 (기본) 반복이 끝납니다.
+        /// 백그라운드 작업에서 불립니다.
+        /// </param>
+        public static System.Threading.CancellationTokenSource Repeat(Action<System.Threading.CancellationToken> pWork, Func<long> pCycle, Action<Exception> pError = null)
         {
             var cancel = new System.Threading.CancellationTokenSource();
             var token = cancel.Token;
             // Cancellation is checked only between passes, so pWork must watch the token itself to
-            // stop sooner; an exception from pWork ends the loop without reaching the caller,
-            // since the task is not returned.
+            // stop sooner. Without pError an exception from pWork ends the loop without reaching
+            // the caller, since the task is not returned; with pError it is handed over and the
+            // next pass follows the usual pause. An exception after Cancel is never handed over,
+            // and one thrown by pError itself ends the loop.
             System.Threading.Tasks.Task.Run(() =>
             {
                 while (!token.IsCancellationRequested)
                 {
-                    pWork(token);
+                    try
+                    {
+                        pWork(token);
+                    }
+                    catch (Exception ex) when (pError != null && !token.IsCancellationRequested)
+                    {
+                        pError(ex);
+                    }
                     // pCycle is read on each pass and held to at least 1 ms; waiting on the
                     // token's handle lets Cancel end the pause at once.
                     token.WaitHandle.WaitOne((int)Math.Max(1, pCycle()));
@@ -280,7 +293,10 @@
         /// <summary>
         /// pFolder 안의 날짜 (yyyyMMdd) 이름 폴더 중 pDays 일보다 오래된 것을 지웁니다. (백업 보관)
         /// </summary>
-        public static void DeleteOldFolders(string pFolder, long pDays)
+        /// <param name="pError">
+        /// 지우지 못한 폴더와 예외를 받습니다. 주면 나머지 폴더를 계속 정리하고, 없으면 (기본) 예외가 그대로 올라갑니다.
+        /// </param>
+        public static void DeleteOldFolders(string pFolder, long pDays, Action<string, Exception> pError = null)
         {
             if (!System.IO.Directory.Exists(pFolder))
                 return;
@@ -291,7 +307,19 @@
                 // with its contents.
                 if (DateTime.TryParseExact(System.IO.Path.GetFileName(folder), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime day)
                     && day < DateTime.Today.AddDays(-pDays))
-                    System.IO.Directory.Delete(folder, true);
+                {
+                    // Without pError the first failure stops the pruning and reaches the caller;
+                    // with it the failed folder is reported and the remaining ones are still
+                    // checked. A folder left behind is tried again on the next call.
+                    try
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex) when (pError != null)
+                    {
+                        pError(folder, ex);
+                    }
+                }
             }
         }
         /// <summary>
